Operator text for a view filter is only understood in one exact spelling. Ordinary SQL such as "IS NULL", "!=" or a lower-case "like" silently becomes an equality test, so the wrong rows are selected. These usual spellings should be recognised; text understood today must keep its meaning.

GetOperatorFromString makes a single lookup in filterToStringAssoc and ignores whether it succeeds. On a miss the out value is the default of the enum, which is Equal, and that is returned without any error. The table is a plain string dictionary, so the match is exact and case-sensitive, and the null checks are keyed as "NULL" and "NOT NULL" without the "IS". Someone who writes the condition the way SQL does therefore gets a different comparison from the one asked for.

The obvious move is to add more keys to filterToStringAssoc, but I don't want that. It pairs each operator with the text that stands for it, and it is protected, so a derived class may depend on its contents. Any code that goes from operator back to text would probably start picking one of the extra spellings. I prefer a separate private table, operatorAliases, consulted only when the first lookup misses. It can be static because its contents never vary, and it compares with OrdinalIgnoreCase because SQL keywords have no case.

Today "IS NULL" misses and yields Equal; with the second lookup it yields IsNull. "not null" also yields Equal today because of its case, and becomes IsNotNull. "NULL" is found in the first table both before and after, so it stays IsNull. Something unknown, say "~", misses twice and still ends as Equal, since the second TryGetValue sets the same default. A null argument still throws from the first lookup.

A test should pin each new spelling, at least one lower-case keyword, and the Equal fallback for unknown text. It should also check that IsNull still converts back to "NULL", which is the reason for keeping the tables apart. One database module branches on the operator value itself; no new enum member is involved, so it has no new case to handle. The constructor's remark about the missing "IS" deserves a pointer to the new table.

@@ -462,6 +462,21 @@
             protected Dictionary<string, Operators> filterToStringAssoc = new Dictionary<string, Operators>();
 
             /// <summary>
+            /// other spellings that are accepted when parsing an operator (upper and lower case)
+            /// they are never used for converting an operator to a string
+            /// </summary>
+            private static readonly Dictionary<string, Operators> operatorAliases =
+                new Dictionary<string, Operators>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "IS NULL", Operators.IsNull },
+                { "NULL", Operators.IsNull },
+                { "IS NOT NULL", Operators.IsNotNull },
+                { "NOT NULL", Operators.IsNotNull },
+                { "LIKE", Operators.Like },
+                { "!=", Operators.Unequal }
+            };
+
+            /// <summary>
             /// create a default viewfilter
             /// </summary>
             public ViewFilter()
@@ -472,7 +487,7 @@
                 this.filterToStringAssoc.Add(">", Operators.Greater);
                 this.filterToStringAssoc.Add(">=", Operators.GreaterEqual);
                 // The keys "NULL" and "NOT NULL" are not written with "IS", so whoever builds the
-                // SQL has to add it.
+                // SQL has to add it. Text that has the "IS" is read through operatorAliases.
                 this.filterToStringAssoc.Add("NOT NULL", Operators.IsNotNull);
                 this.filterToStringAssoc.Add("NULL", Operators.IsNull);
                 this.filterToStringAssoc.Add("<", Operators.Lesser);
@@ -551,7 +566,11 @@
                 // An unknown string leaves the default enum value, which is Equal, so bad input
                 // turns into "=" without any error.
                 Operators tmpOperators = new Operators();
-                this.filterToStringAssoc.TryGetValue(op, out tmpOperators);
+                if (!this.filterToStringAssoc.TryGetValue(op, out tmpOperators))
+                {
+                    // Only text that is not in the main table is tried as another spelling.
+                    operatorAliases.TryGetValue(op, out tmpOperators);
+                }
                 return tmpOperators;
             }
 
